The capture library pairs each image with a JSON sidecar by name, and sidecars only go away when the capture is deleted through the library. If someone removes an image in a file manager, its sidecar stays in the folder for good, and a later image with the same name would pick up the old annotations.

The library should be able to report the sidecars whose image is gone, and delete them on request, saying how many went. It should also tell whether a file is a sidecar. New and legacy names both count. Sidecars that still have an image must never be touched, and nothing is cleaned up automatically.

The store treats the image as the starting point for everything. SidecarCandidates takes an image path, strips the extension and joins the stem with each of the two suffixes. Delete takes an entry, which carries an image path, and works outward from there to the sidecars. Nothing in these lines goes the other way, from a sidecar back to the image it belongs to. Once the image has disappeared by some other route, the sidecar has no owner and nothing here reaches it.

That matters for more than tidiness, because the link between the two files is only the name. Suppose shot.png is removed in a file manager and its sidecar stays. If a different shot.png or shot.jpg later lands in the folder, SidecarCandidates yields exactly the leftover path. The editor view model resolves its sidecar through SidecarFor with the image path, so it would probably load annotations made for a picture that no longer exists. Clearing such leftovers closes that door, and the folder stops collecting dead files.

I want two operations rather than one: a listing of orphaned sidecars, and a deletion that uses the listing and returns a count. Annotations cannot be recreated, so a caller should be able to show what is about to go before it goes. I am not hooking cleanup into List or Delete. A read that deletes files would surprise people, and deleting one capture should not affect unrelated names. Existing callers therefore see no difference until something calls the new operations.

The core step is turning a sidecar file name back into a stem. Path.GetFileNameWithoutExtension does not do it, since both suffixes contain two dots and it would remove only the final .json, leaving half the suffix attached. So I match the whole suffix at the end of the file name and cut off exactly that length. An image called a.b.png gives the stem a.b going forward, and its sidecar gives a.b going back, so dots inside a name cause no mismatch. A file that ends in neither suffix yields null, which also serves as the test for whether a file is a sidecar at all.

Both directions must agree on which suffixes exist. At present SidecarCandidates spells out the two paths by hand. If I wrote a second hand-made pair for the reverse direction, a future suffix could be added to one and forgotten in the other, and then valid sidecars might be missed. I put the suffixes in one array, preferred first, and build the candidates from it. The order is significant because FindSidecar is documented as returning the first existing one, and the array keeps the new suffix ahead of the legacy one, so the candidates come out with the same paths in the same sequence.

The more delicate question is what counts as the image still being there. The obvious answer is IsImage, but it accepts only the extensions in ImageExtensions: .png, .jpg and .jpeg. SidecarCandidates has no such limit and will happily produce a sidecar path for shot.bmp. If the orphan check relied on IsImage, a sidecar saved next to shot.bmp would look abandoned and be deleted. I prefer to let any non-sidecar file with the same stem keep the sidecar alive. The price is that a stray shot.txt also protects it, which leaves one small file behind. The opposite mistake destroys someone's work.

Case gets the same cautious treatment. IsImage already ignores case for extensions, and I compare both suffixes and stems without regard to case. On a case-sensitive file system that means Shot.png protects a sidecar whose stem is shot, even though the two are strictly different names. Again the error falls on the side of keeping a file.

A concrete folder shows the effect. Say it holds a.png, a sidecar for a with the new suffix, and a sidecar for b with the legacy suffix, with b.png already gone. Today that legacy file stays until someone removes it by hand or a capture named b is deleted through the store. With the change, the non-sidecar stems are just a, the listing returns only the sidecar for b, and the deletion removes it and returns 1. A second call finds nothing and returns 0. If b has leftovers under both suffixes, both are listed and the count is 2.

The listing reads the folder once into an array and derives both the stems and the orphans from it, so the two halves of the comparison describe the same moment. A folder that does not exist gives an empty listing and a count of 0. I sort the paths so that a confirmation prompt or a test sees a stable order. A file that cannot be deleted throws out of the call, just as File.Delete does in Delete; files handled before it are gone, and calling again simply carries on with the rest.

Tests should pin the mixed folder above, a name with dots in it, a leftover under each suffix, upper-case suffixes, and a sidecar beside a .bmp that has to survive. One more check should assert that SidecarCandidates still returns the new name first and the legacy name second, since loading and saving both depend on that order. Whether a menu entry or a settings button should offer the cleanup is a separate decision for the app, and it needs nothing further from the store.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The captures library: a plain folder of screenshots, each optionally paired with a JSON sidecar
 /// (<c>&lt;name&gt;.jalbetia.json</c>, legacy <c>&lt;name&gt;.dorverex.json</c> still read) holding
-/// the snap metadata.
+/// the snap metadata. A sidecar whose image was removed by other means stays behind as an orphan
+/// until <see cref="CaptureStore.DeleteOrphanSidecars"/> is called.
 /// </summary>
 public sealed record CaptureEntry(string ImagePath, string? SidecarPath, DateTime Created)
 {
@@ -17,6 +18,9 @@
     private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg"];
     public const string SidecarSuffix = ".jalbetia.json";
     public const string LegacySidecarSuffix = ".dorverex.json";
+
+    // Preferred suffix first: SidecarCandidates hands the paths out in this order.
+    private static readonly string[] SidecarSuffixes = [SidecarSuffix, LegacySidecarSuffix];
 
     public CaptureStore(string folder) => Folder = folder;
 
@@ -45,13 +49,25 @@
     public static bool IsImage(string path) => Array.Exists(ImageExtensions, e =>
         string.Equals(e, Path.GetExtension(path), StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Whether the file is named like a sidecar, new or legacy, ignoring case.</summary>
+    public static bool IsSidecar(string path) => SidecarStem(path) is not null;
+
+    /// <summary>The image name (no extension) a sidecar belongs to, or null if it is not a sidecar.</summary>
+    private static string? SidecarStem(string path)
+    {
+        // The suffixes hold two dots, so GetFileNameWithoutExtension would only strip half of one.
+        var name = Path.GetFileName(path);
+        var suffix = Array.Find(SidecarSuffixes, s => name.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+        return suffix is null ? null : name[..^suffix.Length];
+    }
+
     /// <summary>Candidate sidecar paths, preferred (.jalbetia.json) first, then the legacy .dorverex.json.</summary>
     public static IReadOnlyList<string> SidecarCandidates(string imagePath)
     {
         // With no directory part the sidecar paths are relative to the current directory.
         var dir = Path.GetDirectoryName(imagePath) ?? "";
         var stem = Path.GetFileNameWithoutExtension(imagePath);
-        return [Path.Combine(dir, stem + SidecarSuffix), Path.Combine(dir, stem + LegacySidecarSuffix)];
+        return [.. SidecarSuffixes.Select(s => Path.Combine(dir, stem + s))];
     }
 
     /// <summary>The first existing sidecar for the image, or null.</summary>
@@ -76,6 +92,23 @@
             .ToList();
     }
 
+    /// <summary>Every sidecar in the folder, new or legacy, whose image is gone, sorted by path.</summary>
+    public IReadOnlyList<string> OrphanSidecars()
+    {
+        if (!Directory.Exists(Folder)) return [];
+        var files = Directory.GetFiles(Folder);
+        // Any other file of the same name keeps a sidecar alive, not just the types IsImage knows:
+        // a stray leftover is harmless, but wrongly deleted annotations are lost for good.
+        var stems = files
+            .Where(p => !IsSidecar(p))
+            .Select(p => Path.GetFileNameWithoutExtension(p))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return files
+            .Where(p => SidecarStem(p) is { } stem && !stems.Contains(stem))
+            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     public void Delete(CaptureEntry entry)
     {
         if (File.Exists(entry.ImagePath)) File.Delete(entry.ImagePath);
@@ -86,4 +119,16 @@
         foreach (var candidate in SidecarCandidates(entry.ImagePath))
             if (File.Exists(candidate)) File.Delete(candidate);
     }
+
+    /// <summary>
+    /// Deletes the sidecars <see cref="OrphanSidecars"/> reports and returns how many there were.
+    /// Never runs by itself; sidecars that still have an image are left alone.
+    /// </summary>
+    public int DeleteOrphanSidecars()
+    {
+        var orphans = OrphanSidecars();
+        foreach (var sidecar in orphans)
+            File.Delete(sidecar);
+        return orphans.Count;
+    }
 }
